Reading the encoding settings fails as a whole when the device reports a codec, resolution or rate control index that the model's option list does not contain. One unknown index, for example from a device offering an option our list lacks, costs the user every other setting, even though a missing or unparsable value is simply left at its default. Such an index, whether too high or negative, should leave only that setting at its default, and everything else should still be read. Settings that are read correctly today must keep their values.

The device reports codec, resolution and rate control as indices. GetVideoProfile turns each index into text by splitting a semicolon-separated list from VideoCodingStandart and taking the entry at that position. The lists belong to the model and profile, not to the response, so nothing guarantees that the device and the list agree on how many options exist.

The cause of the problem is that the array access happens without a range check. The conditions verify that the key exists and that int.TryParse accepts the value, and then currisVF[intValue], currResolutionAv[intValue] or currRateControlAvailable[intValue] is evaluated straight away. An index past the end throws IndexOutOfRangeException, and the existing comment says openly that this becomes a CameraParamsReceptionException. The caller then gets no profiles at all.

That outcome is out of proportion with how the same lines treat other bad data. If Codec_0 is absent, the profile keeps its default format. If Codec_0 holds text that is not a number, the result is the same. If the index picks an entry that matches no StreamFormat name, TryParseToStreamFormat returns false and the default stays again. Only an index outside the list brings down the entire read, although it is the same kind of problem: a value that we cannot interpret.

A concrete case makes this clear. Suppose RateControlAvailable is "CBR;VBR" and the device sends "2" for BRType_0 and "2048" for BRValue_0. Today the split gives two entries, the parse succeeds with 2, and currRateControlAvailable[2] throws. The bitrate is never assigned, because its check comes after the rate control check, and the method never returns a profile. With the range check, the rate control lookup returns false, RateControl keeps its default, and Bitrate becomes 2048.

Negative values need the same care. int.TryParse accepts "-1" without complaint, so a Resolution_1 value of "-1" currently reaches currResolutionAv[-1] and throws as well. A device might use such a number to mean that nothing is selected, though I have no evidence that this one does. Checking only the upper bound would leave that path open, so the lookup has to reject an index below 0 as well as one equal to or greater than the number of entries.

The smallest repair would be an extra comparison in each of the three conditions. I prefer not to do that, because those conditions already repeat the key lookup and the integer parse, and a fourth copied clause would make it easy to get one of them wrong later. One helper, TryGetOptionSetting, can take the key and the option list, and return the chosen text only when the index is usable. The rule then exists once, and the three settings cannot drift apart.

The plain numbers have the same repetition: BRValue, FPS and IFrame each look up a key and parse an integer. A second helper, TryGetIntSetting, covers them, and TryGetOptionSetting builds on it. This also lets me remove the shared stringValue and intValue locals, which are reused for unrelated settings all the way down the method. Each setting gets its own named out variable instead, so the assignment to VideoKeyFrameInterval has to use keyFrameInterval rather than intValue.

Another route would be to catch the exception around each setting. That would also hide failures that have nothing to do with the index, such as a resolution text that the VideoResolution constructor may reject. An explicit range check covers exactly the case I mean and leaves other errors on their present path, where they still surface as a CameraParamsReceptionException. I also rule out clamping the index to the last entry, because that would report an option the device did not choose.

There is a cost to accept. After this change, a profile with an unknown resolution index looks the same as one whose resolution key was missing, so the user may see a default that is not the device's real setting. The code already makes that trade for unmatched codec and rate control names, and I think a mostly correct set of settings is more useful than none. If a save operation writes these values back, it still has to be checked that the default does no harm there.

The successful path must not move. A Codec_1 value of "1" still selects the second entry of VideoFormatAvailable, and the entry is still compared with the StreamFormat names before anything is assigned. With a list such as "H.264;H.265", both the present lines and the new ones hand "H.265" to TryParseToStreamFormat. I leave the option text exactly as the split yields it, without trimming, because changing the matching is a separate question.

I also keep the split at the top of TryGetOptionSetting, ahead of the key lookup. Today each list is split whether or not the device sends the key, so a model without a list fails at that point in every case. Splitting only after a successful parse would hide that gap whenever the key happens to be absent. A missing list is a defect in our own model data rather than an unexpected device value, so it should keep failing as it does now.

The key-frame interval keeps its present rule. The limits KeyIntervalMax and KeyIntervalMin are copied only when IFrame parses as an integer, and the block that does this stays inside the same kind of condition. Bitrate and frame rate remain raw numbers with no range applied, because they do not index anything and the code offers no limits for them.

Several comments describe the old behaviour or would leave the reader guessing. The one beside the codec check says that an index past the end throws, which becomes false, so it has to state the new rule. The file header should say that an uncovered index affects only its own setting. The comment above the request talks about failures surfacing as CameraParamsReceptionException, and a short addition there makes clear that an unknown option index is not one of them. The method signatures stay the same, and DeviceTFR, which returns the result of GetAvaliableProfiles directly, needs no adjustment.

Tests can go through the assistant's GetAvaliableProfiles with a JSON body, since it takes only the text and the model. They should pin down an index equal to the number of entries, an index of "-1", and the last valid index, for each of the three list settings. In the first two cases the affected setting should equal the value of a fresh BSeriesProfile, while bitrate, frame rate and key-frame interval carry the numbers from the body. The other profile should be complete as well, and a body with only valid indices should give the same profiles as before.

@@ -3,7 +3,9 @@
  * EncodeParamTFRRequest posts to action/GetEncodeParam, checks the response and hands the body to
  * EncodeParamTFRJsonAssistant, which reads the info object. Several settings come back as indices
  * into semicolon-separated option lists that VideoCodingStandart.Distribute provides per model and
- * profile. The model passed at construction therefore decides how those indices are read.
+ * profile. The model passed at construction therefore decides how those indices are read. An index
+ * that the model's list does not cover leaves only that setting at its default; the other settings
+ * of both profiles are still read.
  */
 using System;
 using System.Net;
@@ -33,6 +35,8 @@
 			{
 				// No request body is written; the POST itself asks for the parameters. On failure
 				// the request is aborted and the error surfaces as CameraParamsReceptionException.
+				// An option index that the model's list does not cover is not such a failure: the
+				// assistant skips that setting.
 				request = HttpSource.GetWebRequest(GetRequestString("action/GetEncodeParam"), conString, networkTimeouts, true, true, "POST");
 
 				using (HttpWebResponse rs = (HttpWebResponse)request.GetResponse())
@@ -75,46 +79,70 @@
 		{
 			BSeriesProfile prof = new BSeriesProfile(profileNumber.ToString());
 			VideoCodingStandart devVC = VideoCodingStandart.Distribute(model,profileIndex:(uint)profileNumber);
-			string stringValue;
-			int intValue;
 
-			string[] currisVF = devVC.VideoFormatAvailable.Split(';');
 			// Each setting is assigned only when its key exists and parses; otherwise the profile
-			// keeps its default. Example: a Codec_1 value of "1" picks the second entry of
-			// VideoFormatAvailable, which is kept only if it matches a StreamFormat name. An index
-			// past the end of the list throws, which becomes CameraParamsReceptionException.
-			if (BaseTFRRequest.TryGetParameterValue(respToken, $"Codec_{profileNumber}", out stringValue)
-				&& int.TryParse(stringValue, out intValue)
-				&& TryParseToStreamFormat(currisVF[intValue], out StreamFormat sf))
+			// keeps its default. Codec, resolution and rate control are indices into the model's
+			// option lists, and an index outside the list also leaves the default in place.
+			// Example: a Codec_1 value of "1" picks the second entry of VideoFormatAvailable, which
+			// is kept only if it matches a StreamFormat name.
+			if (TryGetOptionSetting(respToken, $"Codec_{profileNumber}", devVC.VideoFormatAvailable, out string codecOption)
+				&& TryParseToStreamFormat(codecOption, out StreamFormat sf))
 				prof.VideoFormat = sf;
-			string[] currResolutionAv = devVC.ResolutionAvailable.Split(';');
-			if (BaseTFRRequest.TryGetParameterValue(respToken, $"Resolution_{profileNumber}", out stringValue)
-				&& int.TryParse(stringValue, out intValue))
-				prof.Resolution = new VideoResolution(currResolutionAv[intValue]);
-			string[] currRateControlAvailable = devVC.RateControlAvailable.Split(';');
+			if (TryGetOptionSetting(respToken, $"Resolution_{profileNumber}", devVC.ResolutionAvailable, out string resolutionOption))
+				prof.Resolution = new VideoResolution(resolutionOption);
+			if (TryGetOptionSetting(respToken, $"BRType_{profileNumber}", devVC.RateControlAvailable, out string rateControlOption)
+				&& TryParseToRateControl(rateControlOption, out RateControl rc))
+				prof.RateControl = rc;
 
-			if (BaseTFRRequest.TryGetParameterValue(respToken, $"BRType_{profileNumber}", out stringValue)
-				&& int.TryParse(stringValue, out intValue)
-				&& TryParseToRateControl(currRateControlAvailable[intValue], out RateControl rc))
-				prof.RateControl = rc;
 			// Bitrate and frame rate are taken as raw numbers, not as list indices.
-			if (BaseTFRRequest.TryGetParameterValue(respToken, $"BRValue_{profileNumber}", out stringValue)
-				&& int.TryParse(stringValue, out intValue))
-				prof.Bitrate = intValue;
-			if (BaseTFRRequest.TryGetParameterValue(respToken, $"FPS_{profileNumber}", out stringValue)
-				&& int.TryParse(stringValue, out intValue))
-				prof.FrameRate = intValue;
-			if (BaseTFRRequest.TryGetParameterValue(respToken, $"IFrame_{profileNumber}", out stringValue)
-				&& int.TryParse(stringValue, out intValue))
+			if (TryGetIntSetting(respToken, $"BRValue_{profileNumber}", out int bitrate))
+				prof.Bitrate = bitrate;
+			if (TryGetIntSetting(respToken, $"FPS_{profileNumber}", out int frameRate))
+				prof.FrameRate = frameRate;
+			if (TryGetIntSetting(respToken, $"IFrame_{profileNumber}", out int keyFrameInterval))
 			{
 				// The model's key-frame interval limits are copied only when the device reports an
 				// IFrame value.
 				prof.FrameIntervalMax = devVC.KeyIntervalMax;
 				prof.FrameIntervalMin = devVC.KeyIntervalMin;
-				prof.VideoKeyFrameInterval = intValue;
+				prof.VideoKeyFrameInterval = keyFrameInterval;
 			}
 
 			return prof;
+		}
+
+		/// <summary>
+		/// Reads a setting that the device reports as an integer. Returns false when the key is
+		/// missing or its value does not parse; the out value is then not meant to be used.
+		/// </summary>
+		private static bool TryGetIntSetting(JToken respToken, string key, out int result)
+		{
+			result = 0;
+			return BaseTFRRequest.TryGetParameterValue(respToken, key, out string stringValue)
+				&& int.TryParse(stringValue, out result);
+		}
+
+		/// <summary>
+		/// Reads a setting that the device reports as an index into a semicolon-separated option
+		/// list and returns the text of that option. Returns false when the index is missing, does
+		/// not parse or lies outside the list.
+		/// </summary>
+		private static bool TryGetOptionSetting(JToken respToken, string key, string optionList, out string option)
+		{
+			// The list is split before the key is looked up, so a model without a list fails even
+			// when the device does not report the setting.
+			string[] options = optionList.Split(';');
+			// The device may know more options than the model's list, and a negative number parses
+			// as well, so both bounds are checked.
+			if (TryGetIntSetting(respToken, key, out int index)
+				&& index >= 0
+				&& index < options.Length)
+			{
+				option = options[index];
+				return true;
+			}
+			option = null;
+			return false;
 		}
 
 		/// <summary>
